When assessment feedback is shown, the line at the top of the feedback text field is the element's ident, so a candidate reads an authoring key such as "fb_01:" even when the author gave the element a proper title. Feedback with a title should be headed by that title. Feedback without one, or with a blank one, should keep the heading it has today.

FlashShow writes a script line that sets the htmlText of FBContent_txt to the escaped ident followed by a colon. The ident is an identifier for the content and its tooling, yet here it is the text a candidate reads. For an element with ident "fb_01" and title "Section one results", the present line produces `_level.FBContent_txt.htmlText = "fb_01:";`. The title plays no part in it, so an author who wants a readable heading has to bend the ident, which is the wrong thing to bend because other code probably selects feedback by it.

I want the heading chosen in one small property, Heading, that FlashShow escapes and follows with the colon exactly as it does with ident now. The same element then gives `_level.FBContent_txt.htmlText = "Section one results:";`. The tempting shortcut is to overwrite the ident field with the title, but that field is an identifier and anything that compares it would stop matching. So ident stays as it is and only the displayed text changes. Since the title is read from the element's own attribute when the heading is asked for, no extra field is needed to carry it.

A title is free text, unlike an ident, and it lands inside a quoted script string. An XML parser turns literal line breaks in an attribute into spaces, but a character reference such as `&#10;` survives as a real line break and would split the string literal across two lines. I therefore reduce each run of spaces, tabs and line breaks to a single space. A title written as `Pass&#10;  mark` comes out as "Pass mark:". The same step trims both ends and makes a blank title easy to recognise, because nothing is left of it.

When the attribute is missing, empty or only white space, Heading returns ident untouched, so "fb_01" still gives "fb_01:". I deliberately do not normalise the ident, since that output should stay character for character what it is. Markup characters in a title go through HTMLEscaper.escape just as those in an ident do. Whether that method also deals with a backslash still has to be checked, because titles make one a little more likely than idents do. The colon is always appended, so a title that already ends in one shows two; I prefer that to guessing at the author's punctuation.

Nothing else in FlashShow needs to move: the clip is attached before the heading and the engine's show tags follow it, in the same order. A test should lay out an element and look at the heading tag in the layout for four cases: no title, a plain title, a title of spaces only, and one containing an encoded line break. The first and third should give the ident and a colon, the others the cleaned title and a colon. It should also confirm that the ident field is unchanged after the read.

@@ -71,9 +71,9 @@
                     localLevel = localLayout.newID();
 
                     returnArray.Add("this.levelHolder.attachMovie(\"fh\", \"r" + localLevel + "\", 1);");
-                    // The ident is escaped for HTML and followed by a colon in the feedback text
-                    // field.
-                    returnArray.Add("_level.FBContent_txt.htmlText = \"" + HTMLEscaper.escape(ident) + ":\";");
+                    // The heading (title or ident) is escaped for HTML and followed by a colon in
+                    // the feedback text field.
+                    returnArray.Add("_level.FBContent_txt.htmlText = \"" + HTMLEscaper.escape(Heading) + ":\";");
 
                     returnArray.AddRange(layoutEngine.getFlashShow());
 
@@ -118,6 +118,34 @@
                 if (layoutEngine != null) return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Text that heads the feedback when it is shown: the element's title attribute, or the
+        /// ident read by layout() when the title is missing or blank.
+        /// </summary>
+        protected internal virtual string Heading
+        {
+            get
+            {
+                if (this.getDomChildCount(0, null, "title") == 0) return ident;
+
+                string title = new com.prividex.xml.types.SchemaString(com.prividex.xml.Node.getDomNodeValue(this.getDomChildAt(0, null, "title", 0))).asString();
+
+                // The heading is written inside a quoted script string, so a line break in the
+                // title must not reach it; each run of white space becomes a single space.
+                string heading = "";
+                foreach (string word in title.Split(new char[] { ' ', '\t', '\r', '\n' }))
+                {
+                    if (word.Length == 0) continue;
+                    if (heading.Length > 0) heading += " ";
+                    heading += word;
+                }
+
+                if (heading.Length == 0) return ident;
+                return heading;
+            }
+
         }
 
         /// <summary>
